When a player is worn down by an enemy and the play area wall takes the last bit of health, the enemy gets nothing on the scoreboard: only a shot that itself empties the health counts as a kill. Chasing someone out of the area should pay off. If an enemy hit the player within the last 10 seconds and is still alive when the wall finishes it, that enemy should get the kill. Hits by teammates or by the player itself must not count. The wall death announcement stays as it is, and kills by direct hits are scored as today.

There are two ways to reach zero health in these lines, and they treat the scoreboard differently. In HitCheck, when healthTarget runs out and a shooter is known, the owner sends UpdateMatchScoreboard with one kill for that shooter, then ReportKill. In ProcessPlayArea, when the wall empties healthTarget, the owner sends ReportBoundsDeath and Die, and nobody is scored. The wall branch has nothing to score with, because HitCheck looks up the shooter for the one hit it is handling and keeps no record of it.

So the need is a small memory on the victim's side. The owner runs HitCheck and, as far as these lines suggest, the wall damage too, so a plain field on the player is enough and nothing new has to travel over the network. I keep the last enemy that hit and the time of that hit. HitCheck writes it inside the branch where the shooter is already known to exist, and the wall branch reads it just before it announces the death.

Take a player left with 0.03 health by an enemy's shot at time 100, standing where the wall takes 0.02 a second. Health is gone about 1.5 seconds later. Today that sends ReportBoundsDeath and Die, and the enemy's kill count does not move. With the record in place, the time is well inside 100 plus 10, so the enemy gets one kill on the scoreboard and then the same two calls follow. If the same player lingers and the wall only finishes it at time 112, the record is too old and the result is exactly today's: an announcement and no kill.

The window has to be short enough that a graze from long ago does not count, and long enough to cover being driven over the edge. Ten seconds is a judgement, so it sits in one constant. The comparison is strict on the late side, so a death exactly ten seconds after the hit still counts. I considered summing damage per attacker and paying the largest contributor, but HitCheck already rewards whoever lands the final hit, and rewarding the latest enemy is the same rule stretched over the wall's share.

Who may be remembered matters. The shooter in HitCheck can presumably be the player itself, for instance through its own grenade, or a teammate. Neither should profit from a wall death, so I skip both, with a separate check for the player itself because IsTeammate probably says nothing useful in solo games. Skipping them also means such a hit does not wipe out an earlier enemy's claim. Direct kills keep their present behaviour, including whatever they do for those shooters today.

The attacker may also be dead or gone by the time the wall does its work. A destroyed player compares equal to null in Unity, so the null test covers someone who has left. For a dead one I ask IsAlive at the moment of crediting, since a dead player has probably been taken off the scoreboard already and a late score could put it back. How MatchManager handles a score for a removed entry still has to be checked, but refusing the credit avoids the question.

The scoreboard call is long, with its fallback to the master client when a view has no owner, so I move it into one helper that both deaths use rather than writing it twice. HitCheck still passes the shooterAiPhotonViewId it received; the wall branch takes the value from AiPhotonViewId, which is also how BulletTracer identifies a bot it has hit. I send no ReportKill for a wall death, because ReportBoundsDeath already tells everyone what happened and two messages for one death would confuse. AIPlayer overrides HitCheck, so bots only remember attackers if that override calls the base version, which is probably so but worth confirming.

A test should pin down a wall death shortly after an enemy hit giving one kill to that enemy, and no kill when the hit is older than ten seconds, when the attacker has died, or when the only hits came from a teammate or the player itself. It should also check that a direct kill still scores exactly once. The comment above ProcessPlayArea needs to mention the credit as well.

@@ -62,6 +62,9 @@
 	private bool female;
 	private int crateId = -1;
 	private float healRemaining;
+	private const float wallCreditTime = 10f;
+	private NetworkedPlayer lastAttacker;
+	private float lastAttackedAt;
 	private Quaternion aimRotation = Quaternion.identity;
 	private Vector3 syncedPosition;
 	private Quaternion syncedRotation = Quaternion.identity;
@@ -564,7 +567,8 @@
 
 	/// <summary>
 	/// Outside the play area the wall takes its stage's share of health each second, armour or not;
-	/// when nothing is left the player dies by the wall.
+	/// when nothing is left the player dies by the wall, and an enemy that hit it shortly before
+	/// is credited with the kill.
 	/// </summary>
 	public void ProcessPlayArea()
 	{
@@ -578,9 +582,43 @@
 		if (healthTarget <= 0)
 		{
 			healthTarget = 0;
+			NetworkedPlayer attacker = RecentAttacker();
+			if (attacker != null)
+			{
+				CreditKill(attacker, attacker.AiPhotonViewId());
+			}
 			UIManager.Instance().photonView.RPC("ReportBoundsDeath", PhotonTargets.All, name);
 			photonView.RPC("Die", PhotonTargets.All, Vector3.up, 0f);
 		}
+	}
+
+	/// <summary>
+	/// Only enemies count: the player's own hits and its teammates' leave the last enemy in place.
+	/// </summary>
+	private void RememberAttacker(NetworkedPlayer shooter)
+	{
+		if (shooter != this && !IsTeammate(shooter))
+		{
+			lastAttacker = shooter;
+			lastAttackedAt = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// The last enemy to hit this player, if that was recent and the enemy is still alive.
+	/// </summary>
+	private NetworkedPlayer RecentAttacker()
+	{
+		if (lastAttacker == null || !lastAttacker.IsAlive() || Time.time > lastAttackedAt + wallCreditTime)
+		{
+			return null;
+		}
+		return lastAttacker;
+	}
+
+	private void CreditKill(NetworkedPlayer shooter, int shooterAiPhotonViewId)
+	{
+		MatchManager.Instance().photonView.RPC("UpdateMatchScoreboard", PhotonTargets.All, (int)ScoreboardOp.UpdateScores, shooter.photonView.owner != null ? shooter.photonView.owner : PhotonNetwork.masterClient, shooterAiPhotonViewId, shooter.team, 1, 0);
 	}
 
 	/// <summary>
@@ -649,6 +687,7 @@
 		}
 		if (shooter != null)
 		{
+			RememberAttacker(shooter);
 			foreach (NetworkedPlayer mate in MatchManager.Instance().NetworkedPlayers())
 			{
 				if (mate != this && IsTeammate(mate))
@@ -663,7 +702,7 @@
 			healthTarget = 0;
 			if (shooter != null)
 			{
-				MatchManager.Instance().photonView.RPC("UpdateMatchScoreboard", PhotonTargets.All, (int)ScoreboardOp.UpdateScores, shooterView.owner != null ? shooterView.owner : PhotonNetwork.masterClient, shooterAiPhotonViewId, shooter.team, 1, 0);
+				CreditKill(shooter, shooterAiPhotonViewId);
 				UIManager.Instance().photonView.RPC("ReportKill", PhotonTargets.All, shooter.name, name);
 				if (shooter == myPlayer)
 				{
